The wizard tests can only build a stand-in project with a single Debug configuration. They also hard-code "Debug" when expanding $(Configuration), and every configuration would share one set of tools that all log under the same names. So nothing checks that the wizard turns every configuration of the template into a makefile configuration. Nothing checks that a build command set on one configuration stays out of another, or that converting one configuration to MSBuild leaves the rest alone. The stand-in should accept several named configurations. The tests should pin down this per-configuration behaviour, and the existing single-configuration checks should become precise enough to say which configuration each call hit.

The stand-in solution builds its whole object chain around exactly one configuration. `StandInSolution` creates one `Tools` IdeObject and one configuration IdeObject named "Debug", and adds that configuration to the `configurations` list. The `Configurations` enumerator hands that list out. The third test even says in a comment that `Single()` holds only because the scripted project has just the Debug configuration. Real templates normally carry at least Debug and Release, and the wizard's job is to turn each of them into a makefile configuration. The tests never exercise more than one, so a wizard that touched only the first configuration would pass them all.

The stand-in cannot simply be fed a second configuration today, and the problem goes beyond a missing parameter. The `Evaluate` answer replaces `$(Configuration)` with the literal "Debug". A second configuration built the same way would expand "bin/$(Configuration)" to "bin/Debug" instead of "bin/Release". The `tools` object is also created once, and its `Item` answer names each tool only after the requested tool, so the log says "VCNMakeTool.set_BuildCommandLine(make all)". If two configurations shared that shape, a build command written through Release's NMake tool would log exactly the same line as one written through Debug's. The test could not tell them apart.

So the stand-in has to take the configuration names as input and build a separate chain for each one. I plan to give `StandInSolution` a `params string[]` of configuration names and fall back to "Debug" when none are passed. The three existing calls, `StandInSolution()` in all three tests, then keep building exactly what they build today: one configuration called Debug. Inside, a loop over the names builds, for each name, its own `Tools` object, its own configuration IdeObject named after it, and an `Evaluate` answer that substitutes that configuration's name. The loop variable is called `configurationName` and not `name`, because the `AddFromTemplate` lambda further down declares its own `name` local, and a clash of the two would only be confusing.

For the log I want each tool call to say which configuration it came from. The cleanest way in this file's style is to prefix the tool's IdeObject name with the configuration name and a space. The filters already do this with "Filter Source files". A call that used to log "VCNMakeTool.set_BuildCommandLine(make all)" then logs "Debug VCNMakeTool.set_BuildCommandLine(make all)". This does change four assertions in the third test, but only by making them stricter. Before, they accepted a call on any configuration's tool; now they require it to be Debug's. No check gets dropped or loosened. The per-configuration `Tools` object gets the same prefix for consistency. No assertion looks at its entries.

I considered keeping the tool names unprefixed and distinguishing configurations some other way, for example by giving each configuration its own log list. But every assertion in the file searches the one shared `log`. Splitting it would mean rewriting the existing checks as well, and it would hide the interleaving between the wizard's calls on different configurations. A name prefix keeps one log and one style of assertion.

The `Rules` and `CL` IdeObjects stay as they are. `GetCustomPropertyValue` returns "$(Prefix)gcc" whatever the configuration, and no assertion depends on which configuration's rules were asked. Giving them per-configuration names would add nothing the tests use.

With several configurations, the tests need a way to pick a specific one out of `project.Configurations` without assuming the order the wrapper lists them in. The stand-in already makes each configuration's `Evaluate` substitute its own name. So `ExpandMacros("$(Configuration)")` on a wrapped configuration returns "Debug" or "Release", which is a stable key. A small helper can assert that every wrapped configuration is an `IMakeConfiguration` and index them by that expansion into a dictionary. Both new tests can then say `byName["Release"]`. `ToDictionary` would also throw if two configurations expanded to the same name, which would itself expose a broken stand-in.

The first new test checks that the wizard wraps every configuration and marks each as a makefile project. It builds the stand-in with "Debug" and "Release" and asserts that the wrapped names are exactly those two. It also asserts that both "Debug.set_ConfigurationType(typeUnknown)" and "Release.set_ConfigurationType(typeUnknown)" appear in the log. It then sets different build commands on the two configurations. Each command must reach only its own NMake tool, so "Release VCNMakeTool.set_BuildCommandLine(make release)" must be in the log and "Debug VCNMakeTool.set_BuildCommandLine(make release)" must not. Finally, "bin/$(Configuration)" on Release must come out as "bin/Release", the value the current hard-coded `Evaluate` could never produce.

The second new test covers the conversion path. It converts only the Release configuration with `ConvertToMSBuildConfiguration` and calls `SetBasicSettings(false)` on it, as the third test does for Debug. It then expects "Release.set_ConfigurationType(typeApplication)", the optimisation call and the debug-information call on Release's compiler and linker tools. It requires that Debug received neither the application configuration type nor the full-optimisation setting. Afterwards Debug must still behave as a makefile configuration, writing its build command to "Debug VCNMakeTool". The converted Release configuration must still read the CL rule, returning "$(Prefix)gcc" unexpanded.

On concrete values: under the present stand-in, a configuration added with the same builder would answer `ExpandMacros("bin/$(Configuration)")` with "bin/Debug" no matter what it is called. Setting `BuildCommand = "make release"` on it would log "VCNMakeTool.set_BuildCommandLine(make release)", which is indistinguishable from Debug. With the new stand-in called as `StandInSolution("Debug", "Release")`, the Release configuration answers "bin/Release" and logs "Release VCNMakeTool.set_BuildCommandLine(make release)". Debug, called as before through `StandInSolution()`, still answers "bin/Debug" and now logs "Debug VCNMakeTool.set_BuildCommandLine(make all)".

The edge cases are mostly in the stand-in. The enumerator comment still holds, because `GetEnumerator` still reads the `configurations` field at call time and every configuration is added before the solution is returned. Each lambda captures its own `configurationName`, since a foreach variable is fresh on every iteration. Release's `Evaluate` therefore never returns Debug's name. The first two tests pass no names, so they still see one Debug configuration, and the first test's "Debug.set_ConfigurationType(typeUnknown)" check is unaffected.

Some comments become untrue and need mending. The header comment says the Configurations enumerate "the single Debug configuration". The comment in `StandInSolution` cites "VCNMakeTool.set_BuildCommandLine(make all)" as the log form and says `Evaluate` turns "bin/$(Configuration)" into "bin/Debug". The `Single()` comment in the third test attributes the single configuration to the scripted project itself, when it now follows from calling `StandInSolution` without names. The summary on `StandInSolution` should also say what the new parameter means.

@@ -3,8 +3,9 @@
  * every call into the shared log as "name.member(args)". Each test then checks the files left on
  * disk, the wizard's question or error, and the logged calls. StandInSolution builds the chain the
  * wizard walks: Solution.AddFromTemplate returns a Project, whose Object is a VCProject, whose
- * Configurations enumerate the single Debug configuration, which in turn hands out Tools and
- * Rules. The log and configurations fields are per instance, and xUnit creates a new instance for
+ * Configurations enumerate the configurations the test asks for (only Debug unless it names
+ * others), each of which hands out its own Tools and Rules. The log and configurations fields are
+ * per instance, and xUnit creates a new instance for
  * each test, so every test starts with both lists empty.
  */
 using System;
@@ -25,18 +26,24 @@
         readonly List<string> log = new List<string>();
         readonly List<object> configurations = new List<object>();
 
-        /// <summary>The IDE's solution: AddFromTemplate copies the template into root/name/name.vcxproj and opens it as a VC project.</summary>
-        Solution StandInSolution()
+        /// <summary>The IDE's solution: AddFromTemplate copies the template into root/name/name.vcxproj and opens it as a VC project
+        /// whose configurations are named by configurationNames, or just Debug when none are given.</summary>
+        Solution StandInSolution(params string[] configurationNames)
         {
-            // Item answers with a new IdeObject named after the requested tool, so the tool name
-            // the wizard asks for becomes the log prefix, as in
-            // "VCNMakeTool.set_BuildCommandLine(make all)".
-            var tools = new IdeObject(log, "Tools").Answer("Item", a => new IdeObject(log, (string)a[0]).Object).Object;
-            // Evaluate replaces only $(Configuration), so "bin/$(Configuration)" becomes
-            // "bin/Debug". Rules.Item yields an object only for "CL", and that object returns
-            // "$(Prefix)gcc" for every property; any other rule name gets null.
-            configurations.Add(new IdeObject(log, "Debug").Answer("get_Tools", a => tools).Answer("Evaluate", a => ((string)a[0]).Replace("$(Configuration)", "Debug"))
-                .Answer("get_Rules", a => new IdeObject(log, "Rules").Answer("Item", b => (string)b[0] == "CL" ? new IdeObject(log, "CL").Answer("GetUnevaluatedPropertyValue", c => "$(Prefix)gcc").Object : null).Object).Object);
+            foreach (string configurationName in configurationNames.Length == 0 ? new[] { "Debug" } : configurationNames)
+            {
+                // Item answers with a new IdeObject named after the configuration and the requested
+                // tool, so both become the log prefix, as in
+                // "Debug VCNMakeTool.set_BuildCommandLine(make all)", and a call on one
+                // configuration's tool cannot be mistaken for a call on another's.
+                var tools = new IdeObject(log, configurationName + " Tools").Answer("Item", a => new IdeObject(log, configurationName + " " + (string)a[0]).Object).Object;
+                // Evaluate replaces only $(Configuration), with the configuration's own name, so
+                // "bin/$(Configuration)" becomes "bin/Debug" in Debug and "bin/Release" in Release.
+                // Rules.Item yields an object only for "CL", and that object returns
+                // "$(Prefix)gcc" for every property; any other rule name gets null.
+                configurations.Add(new IdeObject(log, configurationName).Answer("get_Tools", a => tools).Answer("Evaluate", a => ((string)a[0]).Replace("$(Configuration)", configurationName))
+                    .Answer("get_Rules", a => new IdeObject(log, "Rules").Answer("Item", b => (string)b[0] == "CL" ? new IdeObject(log, "CL").Answer("GetUnevaluatedPropertyValue", c => "$(Prefix)gcc").Object : null).Object).Object);
+            }
             // The enumerator is taken from the configurations field when GetEnumerator is called,
             // so the project always lists exactly the configurations added by then.
             var configurationList = new IdeObject(log, "Configurations").Answer("GetEnumerator", a => configurations.GetEnumerator()).Object;
@@ -54,6 +61,13 @@
                 File.Copy((string)a[0], path);
                 return new IdeObject(log, "Project").Answer("get_FullName", b => path).Answer("get_Object", b => vcProject).Object;
             }).Object;
+        }
+
+        /// <summary>Checks that every configuration of the project is a makefile configuration and indexes them by the
+        /// name their own Evaluate substitutes for $(Configuration), so tests do not depend on the listing order.</summary>
+        static Dictionary<string, IMakeConfiguration> MakeConfigurationsByName(IVCProject project)
+        {
+            return project.Configurations.Select(c => Assert.IsAssignableFrom<IMakeConfiguration>(c)).ToDictionary(c => c.ExpandMacros("$(Configuration)"));
         }
 
         [Fact]
@@ -115,20 +129,21 @@
             var solution = StandInSolution();
             var project = new VcxprojProjectWizard().CreateProject(solution, ProjectFixture.NewFolder(), "Conf.vcxproj", "", false, null);
 
-            // Single() holds because the scripted project has only the Debug configuration.
+            // Single() holds because StandInSolution was called without configuration names, so
+            // the scripted project has only the Debug configuration.
             var make = Assert.IsAssignableFrom<IMakeConfiguration>(project.Configurations.Single());
             make.BuildCommand = "make all";
             // A null include path list is written as an empty IncludeSearchPath.
             make.IncludePaths = null;
             Assert.Equal("bin/Debug", make.ExpandMacros("bin/$(Configuration)"));
-            Assert.Contains("VCNMakeTool.set_BuildCommandLine(make all)", log);
-            Assert.Contains("VCNMakeTool.set_IncludeSearchPath()", log);
+            Assert.Contains("Debug VCNMakeTool.set_BuildCommandLine(make all)", log);
+            Assert.Contains("Debug VCNMakeTool.set_IncludeSearchPath()", log);
 
             var msbuild = make.ConvertToMSBuildConfiguration();
             msbuild.SetBasicSettings(false);
             Assert.Contains("Debug.set_ConfigurationType(typeApplication)", log);
-            Assert.Contains("VCCLCompilerTool.set_Optimization(optimizeFull)", log);
-            Assert.Contains("VCLinkerTool.set_GenerateDebugInformation(True)", log);
+            Assert.Contains("Debug VCCLCompilerTool.set_Optimization(optimizeFull)", log);
+            Assert.Contains("Debug VCLinkerTool.set_GenerateDebugInformation(True)", log);
             // Rules.Item returns null for any rule other than CL, and the configuration turns that
             // into an ArgumentException.
             Assert.Throws<ArgumentException>(() => msbuild.GetCustomPropertyValue("NoSuchRule", "Name", false));
@@ -136,5 +151,48 @@
             // returned with the macro unexpanded.
             Assert.Equal("$(Prefix)gcc", msbuild.GetCustomPropertyValue("CL", "Compiler", true));
         }
+
+        [Fact]
+        public void EveryConfigurationOfTheTemplateBecomesASeparateMakefileConfiguration()
+        {
+            var project = new VcxprojProjectWizard().CreateProject(StandInSolution("Debug", "Release"), ProjectFixture.NewFolder(), "Two.vcxproj", "", false, null);
+
+            var byName = MakeConfigurationsByName(project);
+            Assert.Equal(new[] { "Debug", "Release" }, byName.Keys.OrderBy(k => k));
+            Assert.Contains("Debug.set_ConfigurationType(typeUnknown)", log);
+            Assert.Contains("Release.set_ConfigurationType(typeUnknown)", log);
+
+            // Each configuration writes to its own NMake tool, so one build command never lands in
+            // the other configuration.
+            byName["Debug"].BuildCommand = "make debug";
+            byName["Release"].BuildCommand = "make release";
+            Assert.Contains("Debug VCNMakeTool.set_BuildCommandLine(make debug)", log);
+            Assert.Contains("Release VCNMakeTool.set_BuildCommandLine(make release)", log);
+            Assert.DoesNotContain("Debug VCNMakeTool.set_BuildCommandLine(make release)", log);
+            Assert.DoesNotContain("Release VCNMakeTool.set_BuildCommandLine(make debug)", log);
+            Assert.Equal("bin/Debug", byName["Debug"].ExpandMacros("bin/$(Configuration)"));
+            Assert.Equal("bin/Release", byName["Release"].ExpandMacros("bin/$(Configuration)"));
+        }
+
+        [Fact]
+        public void ConvertingOneConfigurationLeavesTheOthersAsMakefileConfigurations()
+        {
+            var project = new VcxprojProjectWizard().CreateProject(StandInSolution("Debug", "Release"), ProjectFixture.NewFolder(), "Mixed.vcxproj", "", false, null);
+            var byName = MakeConfigurationsByName(project);
+
+            var release = byName["Release"].ConvertToMSBuildConfiguration();
+            release.SetBasicSettings(false);
+            Assert.Contains("Release.set_ConfigurationType(typeApplication)", log);
+            Assert.Contains("Release VCCLCompilerTool.set_Optimization(optimizeFull)", log);
+            Assert.Contains("Release VCLinkerTool.set_GenerateDebugInformation(True)", log);
+            Assert.DoesNotContain("Debug.set_ConfigurationType(typeApplication)", log);
+            Assert.DoesNotContain("Debug VCCLCompilerTool.set_Optimization(optimizeFull)", log);
+
+            // Debug is still a makefile configuration and keeps writing to its own NMake tool,
+            // while the converted Release configuration reads the CL rule unexpanded.
+            byName["Debug"].BuildCommand = "make debug";
+            Assert.Contains("Debug VCNMakeTool.set_BuildCommandLine(make debug)", log);
+            Assert.Equal("$(Prefix)gcc", release.GetCustomPropertyValue("CL", "Compiler", true));
+        }
     }
 }
